The end-to-end tests exercise rename, delete and export only one at a time, mostly on a vault holding one file. Nothing checks that a renamed file still decrypts, opens and exports under its new name, or that cancelling a rename leaves the name alone. Nothing checks that deleting one file spares the others, or that exporting two files writes each under its own name with its own bytes. These are the combinations a user hits with a real vault. The export step and the reading of the viewer's file are also written out inline each time they are used. These cases need coverage.

The suite drives the app through Host with text commands and asserts on the screen each command returns. The single-action cases are solid. Rename_ checks refused names, a collision, and a successful rename to c.pdf. Delete_ checks cancel and confirm on a vault with one file. Export_ checks a wrong and a right passcode for one photo. All of them stop once the action has happened. None of them looks at what the stored file can still do afterwards, or at how the action treats the other files in the vault.

That leaves real gaps. A rename moves the stored file. If decryption depended on anything tied to the old name, the rename test would still pass, because it only reads "textView1: c.pdf" and checks which files exist on disk. Rename is also missing a cancel case, although Delete_ already shows that the app's dialogs accept "cancel". Delete only ever runs with one file present, so a delete that removed the wrong entry, or cleared too much, would go unnoticed. Export is only tried with a single file called photo.png.

I want four new cases. The first stores photo.png, renames it to "pic", and expects "textView1: pic.png". That follows the rule already noted in Rename_, where the typed name takes the old extension. The test then expects the vault row "[0] pic.png | Photo" after "back", expects the image viewer to show the exact PNG bytes, and expects an export to produce pic.png with those bytes and no photo.png. Under today's tests a rename that broke decryption passes. Under the new case it fails, either at the viewer or at the export.

The second case types "b" into the rename dialog and cancels. It expects the properties screen to still read "textView1: a.pdf", a.pdf to remain and b.pdf never to appear.

The third case stores photo.png and song.wav, deletes song.wav by name with On, and confirms. The returned screen must be the vault and must contain no "song.wav". It must still contain " photo.png | Photo". The stored photo must still exist, and opening it must still show the PNG bytes.

The fourth case stores a photo and a two-second WAV. It exports each file from its own properties, reached by name, and then compares each exported copy with its own source. Using Wav(2) gives bytes that differ from the PNG in content and in length. An export that wrote the wrong file, or let one copy overwrite the other, would break one of the two equality checks.

These cases repeat two sequences that the current tests already write out inline. One is the export confirmation: "tap button4", then "type dialog " plus a passcode, then "ok". That chain appears in Export_, Passcode_ and DeleteSrc_. The other is reading the image viewer's file: split on "imageView1: ", take the first line, turn it into a Uri and read the bytes at its LocalPath. That appears in ViewPhoto_.

With two more tests needing the export chain and two needing the viewer read, I'd rather give each sequence one home next to Sd and Stored. So I plan three small static helpers. Export runs the export chain from an open properties screen, with the passcode defaulting to "1234" the way Start's does. Exported builds a path in SVariables.EXPORT_PATH. Shown returns the bytes of the viewer's file.

The comment in ViewPhoto_ that explains the URI parsing moves onto Shown, so that it stays true. The file's header comment lists the helpers by name, so it has to mention Export, Shown and the export-folder paths as well.

I considered making Export also perform the "hold" step. I decided against it. In Export_ the wrong and right attempts both run on one properties screen: the second attempt is a bare "tap button4" with no new "hold". A helper that always held row 0 would change what that test drives. Leaving navigation to the caller keeps the existing command sequences identical. Each former call of Do("hold 0", "tap button4", …) simply becomes Do("hold 0") followed by Export(…).

Converting the existing tests must not weaken them, and it doesn't. Export_ keeps its wrong-passcode toast, the check that nothing was written, the success toast and the byte comparison. Passcode_ keeps its toast and its check that nothing was exported.

DeleteSrc_ today ignores the screen returned by the export and goes straight to comparing bytes. Since Export returns that screen, the test can also assert the "toast: File Has Been Exported" toast at no cost. That sharpens the test without loosening anything.

Several details need care. In the delete case I find rows with On, not by index. The order of the two rows in the vault is not something the present tests pin down, and On already throws if the name is missing. For the same reason the remaining-row check looks for " photo.png | Photo" and not for a fixed "[0]" prefix.

In the two-file export loop I step back after each export and assert "== Vault ==" on the way. The next On call reads rows from the current screen, so the loop must be back on the vault before each pass. The assertion makes it explicit that the vault, reached by "back", is showing before the next pass.

In the rename-then-view case the viewer is left with "back". ViewPhoto_ already establishes that this returns to the vault, so the following "hold 0" lands on the renamed row, which is the only one.

The constructor already gives every test a fresh device root and resets DeleteSrc to false. The source files therefore stay on external storage, and none of the new cases depend on what an earlier test did. The cache is checked only where ViewPhoto_ and AboutAndHelp_ already check it. The new cases leave it alone, so they pin down content and naming, not cache clean-up.

Taken together, the new tests fix a number of behaviours. A renamed file keeps its content. It opens under the new name and exports under the new name only. A cancelled rename changes nothing. Deleting one file leaves another both listed and readable. Two exports write two distinct files that each match their source byte for byte. The shared helpers keep the export chain and the viewer read in one place, so a future change to the export dialog or the viewer's screen text needs updating only once.

@@ -5,8 +5,10 @@
  * and resets two static SVariables settings, so no test sees another's files or settings. Parallel
  * runs are turned off for the whole assembly because that root and those settings are
  * process-wide. Helpers build inputs, such as a WAV of a chosen length and paths on external
- * storage or in the vault folder. Others chain commands: Start answers the passcode dialog, On
- * acts on a row found by name, and Add stores a file through the browser.
+ * storage, in the vault folder or in the export folder. Others chain commands: Start answers the
+ * passcode dialog, On acts on a row found by name, Add stores a file through the browser and
+ * Export confirms an export from a file's properties. Shown reads back the bytes that the image
+ * viewer displays.
  */
 using System;
 using System.IO;
@@ -75,6 +77,13 @@
 
         static string Sd(string name) => Path.Combine(SVariables.EXTSTORFULL, name);
         static string Stored(string name) => Path.Combine(SVariables.FILE_PATH, name);
+        static string Exported(string name) => Path.Combine(SVariables.EXPORT_PATH, name);
+
+        /// <summary>
+        /// The first line after "imageView1: " holds a file URI, and LocalPath turns it into a
+        /// path whose bytes are returned.
+        /// </summary>
+        static byte[] Shown(string screen) => File.ReadAllBytes(new Uri(screen.Split("imageView1: ")[1].Split('\n')[0]).LocalPath);
         /// <summary>
         /// ToArray makes every command run in order, because Last on a bare Select over an array
         /// may compute only the final element. Only the last screen is returned.
@@ -156,9 +165,8 @@
             {
                 var screen = Do("item 0");
                 Assert.Contains("== ImageViewer ==", screen);
-                // The first line after "imageView1: " holds a file URI, and LocalPath turns it
-                // into a path whose bytes must match the PNG.
-                Assert.Equal(Png, File.ReadAllBytes(new Uri(screen.Split("imageView1: ")[1].Split('\n')[0]).LocalPath));
+                // The file the viewer shows must match the PNG byte for byte.
+                Assert.Equal(Png, Shown(screen));
                 Assert.Contains("== Vault ==", Do(way));
                 // Leaving by either "up" or "back" must remove the decrypted copy.
                 Assert.Empty(Directory.GetFiles(Cache));
@@ -214,6 +222,37 @@
         }
 
         [Fact]
+        public void Rename_KeepsTheContentSoTheNewNameOpensAndExports()
+        {
+            File.WriteAllBytes(Sd("photo.png"), Png);
+            Start();
+            Add("photo.png");
+            // "pic" takes the old extension, just as "c" became c.pdf in Rename_.
+            Assert.Contains("textView1: pic.png", Do("hold 0", "tap button2", "type dialog pic", "ok"));
+            Assert.False(File.Exists(Stored("photo.png")));
+            // The vault lists the new name, and the renamed copy still decrypts in the viewer.
+            Assert.Contains("[0] pic.png | Photo", Do("back"));
+            Assert.Equal(Png, Shown(Do("item 0")));
+            Do("back");
+            // Export writes under the new name and never under the old one.
+            Do("hold 0");
+            Assert.Contains("toast: File Has Been Exported", Export());
+            Assert.Equal(Png, File.ReadAllBytes(Exported("pic.png")));
+            Assert.False(File.Exists(Exported("photo.png")));
+        }
+
+        [Fact]
+        public void Rename_CancelLeavesTheNameAsItWas()
+        {
+            File.WriteAllBytes(Stored("a.pdf"), new byte[1]);
+            Start();
+            // A name typed and then cancelled changes neither the screen nor the folder.
+            Assert.Contains("textView1: a.pdf", Do("hold 0", "tap button2", "type dialog b", "cancel"));
+            Assert.True(File.Exists(Stored("a.pdf")));
+            Assert.False(File.Exists(Stored("b.pdf")));
+        }
+
+        [Fact]
         public void Delete_RemovesTheStoredFileAfterConfirmation()
         {
             File.WriteAllBytes(Stored("a.pdf"), new byte[1]);
@@ -228,17 +267,60 @@
         }
 
         [Fact]
+        public void Delete_OfOneFileLeavesTheOthersListedAndReadable()
+        {
+            File.WriteAllBytes(Sd("photo.png"), Png);
+            File.WriteAllBytes(Sd("song.wav"), Wav(1));
+            Start();
+            Add("photo.png");
+            Add("song.wav");
+            // Rows are found by name, since only the deleted one must go.
+            On("hold", "song.wav");
+            var screen = Do("tap button3", "ok");
+            Assert.Contains("== Vault ==", screen);
+            Assert.DoesNotContain("song.wav", screen);
+            Assert.Contains(" photo.png | Photo", screen);
+            Assert.False(File.Exists(Stored("song.wav")));
+            Assert.True(File.Exists(Stored("photo.png")));
+            // The file left behind still decrypts, so deleting touched only the chosen one.
+            Assert.Equal(Png, Shown(On("item", "photo.png")));
+            Do("back");
+        }
+
+        [Fact]
         public void Export_RefusesAWrongPasscodeAndWritesTheDecryptedFile()
         {
             File.WriteAllBytes(Sd("photo.png"), Png);
             Start();
             Add("photo.png");
-            var exported = Path.Combine(SVariables.EXPORT_PATH, "photo.png");
             // A wrong passcode at export writes nothing.
-            Assert.Contains("toast: Error: PassCode Is Incorrect", Do("hold 0", "tap button4", "type dialog 4321", "ok"));
-            Assert.False(File.Exists(exported));
-            Assert.Contains("toast: File Has Been Exported", Do("tap button4", "type dialog 1234", "ok"));
-            Assert.Equal(Png, File.ReadAllBytes(exported));
+            Do("hold 0");
+            Assert.Contains("toast: Error: PassCode Is Incorrect", Export("4321"));
+            Assert.False(File.Exists(Exported("photo.png")));
+            Assert.Contains("toast: File Has Been Exported", Export());
+            Assert.Equal(Png, File.ReadAllBytes(Exported("photo.png")));
+        }
+
+        [Fact]
+        public void Export_WritesEachStoredFileUnderItsOwnName()
+        {
+            // Two seconds of WAV differs from the PNG in both content and length.
+            var song = Wav(2);
+            File.WriteAllBytes(Sd("photo.png"), Png);
+            File.WriteAllBytes(Sd("song.wav"), song);
+            Start();
+            Add("photo.png");
+            Add("song.wav");
+            // Each file is exported from its own properties, reached by name rather than by row.
+            foreach (var name in new[] { "photo.png", "song.wav" })
+            {
+                On("hold", name);
+                Assert.Contains("toast: File Has Been Exported", Export());
+                Assert.Contains("== Vault ==", Do("back"));
+            }
+            // Neither export overwrote the other: each copy holds its own source's bytes.
+            Assert.Equal(Png, File.ReadAllBytes(Exported("photo.png")));
+            Assert.Equal(song, File.ReadAllBytes(Exported("song.wav")));
         }
 
         [Fact]
@@ -326,8 +408,9 @@
             Assert.Contains("toast: Error: PassCode Is Incorrect", screen);
             Assert.Contains("== Vault ==", screen);
             // Nor does it export one, even when typed again.
-            Assert.Contains("toast: Error: PassCode Is Incorrect", Do("hold 0", "tap button4", "type dialog 9999", "ok"));
-            Assert.False(File.Exists(Path.Combine(SVariables.EXPORT_PATH, "photo.png")));
+            Do("hold 0");
+            Assert.Contains("toast: Error: PassCode Is Incorrect", Export("9999"));
+            Assert.False(File.Exists(Exported("photo.png")));
         }
 
         [Fact]
@@ -340,8 +423,15 @@
             Start();
             Add("photo.png");
             Assert.False(File.Exists(Sd("photo.png")));
-            Do("hold 0", "tap button4", "type dialog 1234", "ok");
-            Assert.Equal(Png, File.ReadAllBytes(Path.Combine(SVariables.EXPORT_PATH, "photo.png")));
+            Do("hold 0");
+            Assert.Contains("toast: File Has Been Exported", Export());
+            Assert.Equal(Png, File.ReadAllBytes(Exported("photo.png")));
+        }
+
+        // Exports the file whose properties are showing, typing the passcode into the export dialog.
+        static string Export(string passcode = "1234")
+        {
+            return Do("tap button4", "type dialog " + passcode, "ok");
         }
     }
 }
